Administrator operation log entries sit in memory until the background writer's next pass, which can be about 30 seconds away. The writer is a background thread, so an operation logged just before the program closes never reaches the database, and the audit trail loses the last things an administrator did. Code that is about to exit needs a way to ask for waiting entries to be written now, to wait for that up to a time limit it chooses, and to learn whether anything is still outstanding. Normal periodic writing should carry on as it does today.

The writer thread starts in the Singleton constructor with IsBackground set to true, so it never holds the process open. After each pass it sits in Thread.Sleep(30000), and nothing can cut that pause short. The comment beside the thread start already admits the consequence: entries still queued at exit are not written. For an administrator log that is an awkward gap, because the last action before closing the program is the one most exposed to it.

Callers give no help here. The backup and system security screens, for instance, construct an AdminOperateLogInfo and discard it, so they hold nothing they could wait on. Making the thread a foreground one would be the wrong cure: the loop never ends, so the process would never exit. Shortening the pause only narrows the window and makes the writer check more often all day. What is missing is an explicit request, used at the moment it matters, that leaves the regular rhythm alone.

Calling ExcuteTasks directly at exit looks tempting, since it is public and static, but it falls short in two ways. It returns void, so the caller learns nothing about the outcome, and it does its work on the calling thread with no time limit of its own. It also misses a batch the writer has already taken: the queue is copied into infos and AdminInfos is cleared under the lock, so during a write the list can be empty while rows are still on their way. A second caller would find nothing to do, return, and let the process end under the writer.

So I count the entries that have left the queue but are not settled. ExcuteTasks adds the batch size to _writing in the same lock that clears AdminInfos, and subtracts it in the same lock that puts failures back. No observer holding _obj can then see a moment when an entry is in neither place. The size has to be remembered separately in batch, because by the end infos holds only what is left over. A Monitor.PulseAll at that point tells anyone waiting to look again.

For waking the writer I replace the sleep with WaitOne(30000) on an AutoResetEvent. Without a signal it times out after the same 30000 ms, so the periodic interval stays put. The auto-reset kind matters when a request arrives during a pass: the signal stays set, the writer reaches the wait, passes straight through and makes another pass. That picks up entries queued after the first batch was taken, and gives any failures from it a prompt retry.

Flush is an instance method, so reaching it goes through GetInstance and the writer exists. It signals, then waits on _obj while AdminInfos.Count plus _writing is above zero, recomputing the remaining time on each turn so that repeated pulses cannot stretch the limit. Monitor.Wait releases the lock, which lets the writer take and return its batch meanwhile. Entries added by other threads during the wait count too. A result of true means nothing is waiting, not that every row was stored, since an entry that has been given up on also leaves the queue; the summary says so.

Take an entry queued 5 seconds into the pause, with the program closing a second later. Today the writer is asleep for roughly another 24 seconds and the entry dies with the process. With Flush(5000) before exit, the wait ends at once, the batch goes out, _writing goes from 1 to 0 and the call returns true if the insert succeeds. If the database is unreachable, the entry returns to AdminInfos, the sum stays at 1, and the call gives false once 5000 ms have passed.

Tests should pin down that an empty queue returns true without waiting, that Flush(0) with an entry pending returns false immediately while still waking the writer, and that a call made while a batch is in flight does not return true before that batch is settled. The shutdown path of the application still has to call Flush with a sensible limit, and since the call blocks, a screen's thread should probably use a short one.

@@ -47,7 +47,7 @@
         {
 
             // The writer runs as a background thread so it never keeps the process alive on exit;
-            // entries still queued at that moment are not written.
+            // entries still queued at that moment are not written unless Flush is called first.
             Thread thread = new Thread(WriteToSql);
             thread.IsBackground = true;
             thread.Start();
@@ -77,8 +77,18 @@
         private static object _obj = new object();
 
         /// <summary>
-        /// Loops for the life of the process: every 30 seconds it checks for queued entries and
-        /// writes them.
+        /// Entries taken off AdminInfos whose write has not finished yet; guarded by _obj.
+        /// </summary>
+        private static int _writing = 0;
+
+        /// <summary>
+        /// Ends the writer's pause early when Flush is called.
+        /// </summary>
+        private static AutoResetEvent _wake = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Loops for the life of the process: every 30 seconds, or sooner when Flush asks for it,
+        /// it checks for queued entries and writes them.
         /// </summary>
         private void WriteToSql()
         {
@@ -98,8 +108,8 @@
                 }
 
                 // The 30000 ms pause sets the flush interval, so a new entry can wait up to about
-                // 30 seconds before it is written.
-                Thread.Sleep(30000);
+                // 30 seconds before it is written unless Flush ends the pause early.
+                _wake.WaitOne(30000);
 
             }
         }
@@ -111,12 +121,16 @@
             // Moves the whole queue into a local batch, writes it, and puts any entries that
             // failed back on the queue for the next pass.
             List<AdminOperateLogInfo> infos = new List<AdminOperateLogInfo>();
+            int batch = 0;
             lock (_obj)
             {
                 // Copying and clearing under one lock lets callers keep queueing while the slow
                 // database work runs outside the lock.
                 infos.AddRange(AdminInfos.Select(info => info.Clone() as AdminOperateLogInfo));
                 AdminInfos.Clear();
+                // infos shrinks during the write, so the batch size is remembered here.
+                batch = infos.Count;
+                _writing += batch;
             }
 
 
@@ -190,8 +204,37 @@
                 // Entries left in infos are the failures; they go back to the end of the queue
                 // behind anything added during the write.
                 AdminInfos.AddRange(infos);
-            }
-
+                _writing -= batch;
+                // Lets a waiting Flush check again.
+                Monitor.PulseAll(_obj);
+            }
+
+        }
+
+        /// <summary>
+        /// Wakes the writer and waits up to timeout milliseconds until no entry is queued or being
+        /// written. Returns false if some are still outstanding by then; they stay with the writer.
+        /// An entry dropped after too many failed attempts no longer counts as outstanding.
+        /// </summary>
+        public bool Flush(int timeout)
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            // If a pass is already running, the signal is kept and a second pass follows it.
+            _wake.Set();
+            lock (_obj)
+            {
+                while (AdminInfos.Count + _writing > 0)
+                {
+                    int left = timeout - (int)watch.ElapsedMilliseconds;
+                    if (left <= 0)
+                    {
+                        return false;
+                    }
+                    // Wait releases _obj, so the writer can take and return its batch meanwhile.
+                    Monitor.Wait(_obj, left);
+                }
+            }
+            return true;
         }
 
         /// <summary>
